In the class that builds `EmbeddedSqlFragment` values, two rules are buried inside the public methods that apply them. `Create` works out the file name inline. `EmitUpstreamSourceReads` mixes three separate skip conditions with the writing of the `SELECT * FROM` text, and callers learn about the skips only from a comment inside the loop. Please separate these rules from the fragment building, so that each can be read and changed alone, and document the skipping and the shared file name on the public method. This is a pure refactor: signatures, fragments, their order and file names must stay as they are.

`Create` does two things today. It composes a file name from `lineageId` and `attributeName`, and it passes that name to the `EmbeddedSqlFragment` constructor. The naming rule is the part that needs explaining, so a three-line comment sits in the method body ahead of a single constructor call. That comment also states a consequence that matters elsewhere: fragments with the same lineage id and attribute get the same file name.

`EmitUpstreamSourceReads` has the heavier mix. Each pass of its loop looks the predecessor up in `instancesByName`, asks `lookupService` for a source definition, composes a table name, and leaves through `continue` if any of those steps gives nothing. Only then does it reach its real output, which is the SQL text and the call to `Create`. All three exits answer one question: is there a source table behind this predecessor? The loop never states that question, so a reader has to assemble it from three conditions and a comment.

The documentation has a gap for the same reason. The summary promises a read for the source definition behind each predecessor instance, while the loop silently drops some predecessors and gives every read the same file name. Both facts are written inside the body, where somebody calling the method is unlikely to look. I want them in the summary, because they are part of what the method promises.

I therefore move each rule into a private method. `ComposeFileName` takes the lineage id and the attribute name and returns the joined name, and the existing explanation becomes its summary. `ResolveSourceTableName` takes a predecessor name with the lookups it needs, and returns either the full table name or `null`. The loop then resolves a name, skips on `null`, and otherwise emits the read. An empty composed name is turned into `null` inside the helper, so the loop has one "nothing to read" value to test instead of two.

I considered chaining the steps with LINQ inside `EmitUpstreamSourceReads`. The lookup goes through an `out` parameter and two of the steps can come back without a usable value, so the chain would need intermediate projections and filters that are no easier to read than the present loop. A rewrite that returned a query directly could also change when the work happens. Keeping `yield return` means the method is still an iterator, and its body still runs only when a caller enumerates it. A `Try` method with an `out` parameter would work too, but a nullable return is shorter and fits the nullable annotation already used on `connectionMappings`.

For the file name, take `lineageId` "F.M.SQ" and `attributeName` "Sql Query". The present expression replaces the space with an underscore and gives "F.M.SQ.Sql_Query.sql". `ComposeFileName` evaluates the same expression on the same two arguments, so it gives the same string. Only the attribute name goes through the replacement, so a space in the lineage id survives both before and after.

For the loop, suppose `predecessorNames` holds "EXP_A" and then "SRC_B", where "EXP_A" is missing from `instancesByName` and "SRC_B" leads to a source definition whose composed name is "SALES.ORDERS". Today the first pass hits the failed `TryGetValue` and continues, and the second yields one fragment with the text "SELECT * FROM SALES.ORDERS". With the new code, `ResolveSourceTableName` returns `null` for "EXP_A", which the loop skips, and "SALES.ORDERS" for "SRC_B", which produces the same single fragment. If the composed name for "SRC_B" were empty, the present loop would skip it through `string.IsNullOrEmpty`, and the new one would skip it because the helper returns `null`.

The order of the checks matters and I keep it. `GetSourceDefinition` is called only after the instance has been found, and `ComposeSourceFullName` only with a definition that is not null. A name consisting only of spaces is not treated as empty today, and I leave that alone, since changing it would alter results. Nothing changes for callers: the lookup and source qualifier sources both use `EmitUpstreamSourceReads`, several others call `Create`, and both public signatures stay as they are. The two new methods are private, so they add nothing to the class's public surface.

Tests should go through the public methods, not the helpers. One should pin the file name for an attribute containing a space. Another should feed a mix of predecessors, covering an unknown name, an instance without a source definition, one with an empty table name and two valid ones, and expect exactly two fragments in predecessor order. It should also assert that both carry the same file name, because the summary now states that openly.

@@ -22,18 +22,21 @@
         string attributeName,
         SourceLanguage? overrideDialect)
     {
-        // The lineage id and attribute name are joined, with spaces in the attribute turned into
-        // underscores: lineageId "F.M.SQ" with attribute "Sql Query" gives "F.M.SQ.Sql_Query.sql".
-        // Fragments sharing a lineage id and attribute therefore share a file name.
-        var fileName = lineageId + "." + attributeName.Replace(' ', '_') + ".sql";
-
         return new EmbeddedSqlFragment(
             sql,
             lineageId,
-            fileName,
+            ComposeFileName(lineageId, attributeName),
             null,
             overrideDialect);
     }
+
+    /// <summary>
+    /// Joins the lineage id and attribute name, with spaces in the attribute turned into
+    /// underscores: lineageId "F.M.SQ" with attribute "Sql Query" gives "F.M.SQ.Sql_Query.sql".
+    /// Fragments sharing a lineage id and attribute therefore share a file name.
+    /// </summary>
+    private static string ComposeFileName(string lineageId, string attributeName) =>
+        lineageId + "." + attributeName.Replace(' ', '_') + ".sql";
 
     public static IEnumerable<(string AttributeName, string Value)> EnumerateNonEmptyAttributes(
         Sequence<InfPcNameValuePair> attributes,
@@ -53,7 +56,9 @@
     /// <summary>
     /// Emits an implicit <c>SELECT * FROM &lt;source table&gt;</c> read for the source
     /// definition behind each predecessor instance of <paramref name="instance"/>,
-    /// using <paramref name="overrideDialect"/>.
+    /// using <paramref name="overrideDialect"/>. Predecessors with no source table to read
+    /// from are skipped silently. Every read shares <paramref name="lineageId"/> and
+    /// <paramref name="attributeName"/>, and so one file name.
     /// </summary>
     public static IEnumerable<EmbeddedSqlFragment> EmitUpstreamSourceReads(
         InfPcInstanceElement instance,
@@ -68,20 +73,33 @@
 
         foreach (var predecessorName in predecessorNames)
         {
-            // Predecessors that are not instances of this mapping, have no source definition, or
-            // give no table name are skipped silently. Every read emitted here shares lineageId
-            // and attributeName, and so one file name.
-            if (!instancesByName.TryGetValue(predecessorName, out var predecessor))
-                continue;
-
-            var sourceDefinition = lookupService.GetSourceDefinition(predecessor);
-            if (sourceDefinition is null) continue;
-
-            var tableFullName = InfPcEmbeddedSqlNameResolver.ComposeSourceFullName(sourceDefinition, connectionMappings);
-            if (string.IsNullOrEmpty(tableFullName)) continue;
+            var tableFullName = ResolveSourceTableName(
+                predecessorName, instancesByName, lookupService, connectionMappings);
+            if (tableFullName is null) continue;
 
             var sql = "SELECT * FROM " + tableFullName;
             yield return Create(sql, lineageId, attributeName, overrideDialect);
         }
     }
+
+    /// <summary>
+    /// Returns the full name of the source table behind a predecessor, or <c>null</c> when the
+    /// predecessor is not an instance of this mapping, has no source definition, or gives no
+    /// table name.
+    /// </summary>
+    private static string? ResolveSourceTableName(
+        string predecessorName,
+        IReadOnlyDictionary<string, InfPcInstanceElement> instancesByName,
+        IPowrmartLookupService lookupService,
+        IReadOnlyDictionary<string, (string DatabaseName, string SchemaName)>? connectionMappings)
+    {
+        if (!instancesByName.TryGetValue(predecessorName, out var predecessor))
+            return null;
+
+        var sourceDefinition = lookupService.GetSourceDefinition(predecessor);
+        if (sourceDefinition is null) return null;
+
+        var tableFullName = InfPcEmbeddedSqlNameResolver.ComposeSourceFullName(sourceDefinition, connectionMappings);
+        return string.IsNullOrEmpty(tableFullName) ? null : tableFullName;
+    }
 }
